The account-management log tests only look at entries filed under one fixture account, jsmith. If a change to clerk also left an entry under clerk's own id, every test would still pass, although the log would then name the wrong person as the one who acted. The tests should be able to look at either account's entries and should check that clerk has none when jsmith is the one acting. They should also cover each account changing its own password while logging on, and changes made while nobody is logged on. Existing checks stay as they are.

The weak point is the helper that reads the log back. Logged keeps an entry only when its UserId equals f.JSmith.Id and its Category matches, then sorts by TimeStamp and turns each one into "EventId Message". The user id is used to select entries and then dropped. An entry carrying any other id vanishes before an assertion can see it, and nothing in the result hints that it was there.

That matters because these tests are about who did what. An account-management log is useful only if the id on an entry is that of the person acting. With a single hard-wired account the tests prove that the right entry exists under jsmith, but they say nothing about a second, misfiled entry under the account acted upon. The exact array comparison looks strict, yet it is strict only about one account's share of the log.

A concrete case shows it. Suppose locking clerk wrote "10005 User locked: clerk" twice, once with jsmith's id and once with clerk's. Today Logged(f, VGLogCategory.AccountManagement) returns the first string only, the comparison with the expected array holds, and the test passes. If the same helper can be asked for f.Clerk, it returns a one-element array holding "10005 User locked: clerk", and an assertion that this array is empty fails, which is the right outcome.

The password-change test carries the same risk, because a change made while logging on is filed under the account whose password changes, and the existing expectation for jsmith says as much. So there are two plausible sources for the id: the logged-on account and the account named in the call. A mix-up between them, or an entry written for both, is a realistic mistake, and the call ChangePassword("clerk", "newpwd", "otherpwd") in the account-state test is where I would expect it first.

I give Logged an optional third parameter, a VGMembershipUser, that falls back to f.JSmith when it is left out. The present two-argument calls then keep their meaning and their expected arrays, and the new checks read as the same question asked about someone else. The fixture accounts are already passed around as VGMembershipUser in this class, so the type needs no new import. The default has to be null with a fallback in the body, since a fixture member cannot be a default parameter value.

An alternative is to drop the user filter and put the id into each string. That would surface every misfiled entry at once, but it would also bring in whatever the fixture writes while it creates its accounts and roles, and I would have to check what that is. It would also force every expected array to change. Another option is to photograph the log before the calls and compare afterwards, but that means reopening the runtime in the middle of a test while the first one is still needed, and I would rather not rely on that being harmless. Asking by account avoids both.

The three existing log tests each gain one assertion that clerk has no account-management entries. It stays within that category on purpose. A wrong password may well leave a trace in some other category, perhaps even under clerk, and that would be no fault for these tests to complain about. The account named copy is not checked in the same way, because the test does not hold on to that account; its grants are still pinned under jsmith by the expected array.

An empty result alone is weak evidence, since a helper that selected nothing would satisfy it too. So I want one case in which asking for clerk must return something. Nobody logs on, clerk gets a known password through SetPassword, then clerk and jsmith each change their own password through the runtime. Clerk must have exactly "10005 Password changed: clerk" and jsmith exactly "10005 Password changed: jsmith". With the present helper only the second half of that can be stated at all.

The preparatory SetPassword needs some thought. It is an administration call made with nobody logged on, so its entry should belong to neither account. The exact arrays in the new case check that as well: if "10005 Password set: clerk" were filed under clerk, the clerk array would hold two strings instead of one, and if it were filed under jsmith, the other comparison would fail. Whether the runtime accepts such a call without a log-on still has to be confirmed by running it; the date test updates a permission without any log-on in its own body, so it is probably fine.

That side effect deserves a case of its own so that a failure points straight at the cause. With nobody logged on, I lock and unlock clerk and take jsmith out of the Sales role, which makes each fixture account the subject of a change at least once. Neither may have an entry afterwards. The case deliberately does not claim which id such entries do carry, or even that they are written, because I have no expectation to base that on. It only says that being the subject of a change does not make someone its author.

The opening comment has to move with this. It says that each log test logs on first, which does not hold for the password change made while logging on, and would be further off with two more cases that never log on. I reword it to state both sources of the id and to say that the account acted upon can be asked for. The summary on Logged also needs to explain the default, and to warn that only one account's entries come back, since that is the very trap the tests are in now.

The outcome to look for is that all current expectations hold unchanged and the added ones hold beside them. If one of the new checks fails, the runtime is filing entries under the wrong person, and that should be looked into there, not relaxed here. Nothing outside the tests is affected: Logged is private and static, so no other class can depend on its signature, and the date test keeps both of its assertions.

@@ -1,8 +1,10 @@
 /*
  * Tests that administration calls on roles and accounts write account-management log entries, in
  * call order and only when something changed, and that updating or granting a permission moves the
- * last-modification dates. Each log test logs on first, so its entries carry that account's user
- * id. Logged then reads them back through a reopened runtime, which shows they reached storage.
+ * last-modification dates. An entry carries the user id of the account that is logged on, or of the
+ * account whose password changes when that happens while logging on. Logged reads one account's
+ * entries back through a reopened runtime, which shows they reached storage. It can also be asked
+ * for the account acted upon, which must not be named as the one who acted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     public class AdministrationLogTests
     {
         /// <summary>
-        /// Keeps the entries carrying the logged-on fixture account's id in the given category,
-        /// ordered by timestamp, each as "EventId Message".
+        /// Keeps the entries carrying the given account's id in the given category, ordered by
+        /// timestamp, each as "EventId Message". Without an account, jsmith is meant. Entries under
+        /// any other id are left out, so a test that must rule them out asks for that account too.
         /// </summary>
-        private static string[] Logged(RuntimeFixture f, VGLogCategory category)
+        private static string[] Logged(RuntimeFixture f, VGLogCategory category, VGMembershipUser account = null)
         {
-            return f.Reopen().EventLogs.GetAllEventLog().Where(l => l.UserId == f.JSmith.Id && l.Category == category).OrderBy(l => l.TimeStamp).Select(l => l.EventId + " " + l.Message).ToArray();
+            VGMembershipUser actor = account ?? f.JSmith;
+            return f.Reopen().EventLogs.GetAllEventLog().Where(l => l.UserId == actor.Id && l.Category == category).OrderBy(l => l.TimeStamp).Select(l => l.EventId + " " + l.Message).ToArray();
         }
 
         [Fact]
@@ -50,6 +54,8 @@
                     "10005 Role granted: 'Sales' to 'copy'",
                     "10005 Role granted: 'Administrator' to 'copy'",
                 }, Logged(f, VGLogCategory.AccountManagement));
+                // The clerk's roles changed, but the clerk changed nothing.
+                Assert.Empty(Logged(f, VGLogCategory.AccountManagement, f.Clerk));
             }
         }
 
@@ -75,6 +81,8 @@
 
                 Assert.Equal(new[] { "10005 User locked: clerk", "10005 User unlocked: clerk", "10005 User unapproved: clerk", "10005 Password set: clerk", "10005 Password changed: clerk" },
                     Logged(f, VGLogCategory.AccountManagement));
+                // ChangePassword names the clerk, yet the logged-on account is the one acting.
+                Assert.Empty(Logged(f, VGLogCategory.AccountManagement, f.Clerk));
             }
         }
 
@@ -88,6 +96,8 @@
                 f.Runtime.ChangePassword("jsmith", "pwd", "newpwd", "newpwd");
 
                 Assert.Equal(new[] { "10005 Password changed: jsmith" }, Logged(f, VGLogCategory.AccountManagement));
+                // The other account has no part in this change.
+                Assert.Empty(Logged(f, VGLogCategory.AccountManagement, f.Clerk));
             }
         }
 
@@ -110,5 +120,36 @@
                 Assert.True(f.Reopen().Roles.GetRole(f.Sales.RepositoryId, f.Application.RepositoryId).LastModification > before);
             }
         }
+
+        [Fact]
+        public void PasswordsChangedWhileLoggingOnAreLoggedEachForItsOwnAccount()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                // Setting the clerk's password only provides a known one to change. Nobody is
+                // logged on, so that entry must show up under neither account below.
+                f.Runtime.Membership.SetPassword(f.Clerk, "newpwd");
+                f.Runtime.ChangePassword("clerk", "newpwd", "otherpwd", "otherpwd");
+                f.Runtime.ChangePassword("jsmith", "pwd", "newpwd", "newpwd");
+
+                Assert.Equal(new[] { "10005 Password changed: clerk" }, Logged(f, VGLogCategory.AccountManagement, f.Clerk));
+                Assert.Equal(new[] { "10005 Password changed: jsmith" }, Logged(f, VGLogCategory.AccountManagement, f.JSmith));
+            }
+        }
+
+        [Fact]
+        public void ChangesWithNobodyLoggedOnAreNotLoggedForTheAccountsChanged()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                // Each account is the subject of a change here, and neither of them is acting.
+                f.Runtime.Membership.LockUser(f.Clerk);
+                f.Runtime.Membership.UnlockUser(f.Clerk);
+                f.Runtime.Roles.RemoveUsersFromRolesById(new[] { f.JSmith.Id }, new[] { f.Sales });
+
+                Assert.Empty(Logged(f, VGLogCategory.AccountManagement, f.Clerk));
+                Assert.Empty(Logged(f, VGLogCategory.AccountManagement, f.JSmith));
+            }
+        }
     }
 }
